A width class passed to the popup icon button, such as w-full, does not reliably take effect, because the button always carries its own w-max as well. A caller's plain width class should decide the width; buttons given none must keep their present size.

The class attribute always begins with w-max, whatever the caller passes. ExtraClasses yields the caller's class value, so a caller asking for w-full gets a button with both w-max and w-full on it. Both utilities set the same property with the same specificity, so position inside the attribute does not matter; the rule that comes later in the stylesheet wins. In Tailwind's generated output that is probably w-max, which leaves the button at content width although the caller asked for the full row.

I want the built-in width to be a fallback and not a competitor, so w-max is left out when the caller brings a width of its own. Moving w-max elsewhere in the string would change nothing, for the reason above. Forcing the caller's class with an important modifier would push the problem onto every call site. A separate width parameter would give callers two ways to say one thing, while the class they already pass says it clearly.

The check splits ExtraClasses on any whitespace and looks for a token starting with w-. With class="w-full" the list starts with w-max h-7 today and with h-7 afterwards. With class="mt-2", or no class at all, it still starts with w-max h-7. Whole tokens matter: min-w-0 and max-w-xs only bound the width and must not drop the default. A variant such as md:w-full also keeps w-max, since the button still needs a width below that breakpoint.

DialogSetPassword and PropertyGridDateTimePicker both open this component. If either passes a plain width class, its button will now follow it, so their layout should be checked. A test should pin down that w-full removes w-max, that mt-2, max-w-xs and md:w-full keep it, and that a width class placed after a line break in the value is still recognised.

@@ -30,13 +30,29 @@
         /// </summary>
         private string ExtraClasses => (AdditionalAttributes?.TryGetValue("class", out var value) ?? false) ? value?.ToString() ?? string.Empty : string.Empty;
 
+        /// <summary>
+        /// "w-max " unless the caller passes a plain width class such as "w-full". With both on the
+        /// button, the order of the rules in the stylesheet would pick the width, not the caller.
+        /// Variants such as "md:w-full" keep the default, which still applies outside the variant.
+        /// </summary>
+        private string DefaultWidthClass
+        {
+            get
+            {
+                var classes = ExtraClasses.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var hasOwnWidth = Array.Exists(classes, c => c.StartsWith("w-", StringComparison.Ordinal));
+
+                return hasOwnWidth ? string.Empty : "w-max ";
+            }
+        }
+
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddMultipleAttributes(2, AdditionalAttributes);
-            builder.AddAttribute(3, "class", @"w-max h-7 pl-3 pr-4 rounded text-text-color
+            builder.AddAttribute(3, "class", DefaultWidthClass + @"h-7 pl-3 pr-4 rounded text-text-color
                bg-popup-button-bg
                hover:bg-button-flat-hover-color
                focus:outline-none
